Saving a document through a file persister destroys the previous version. As soon as the write stream is requested, the file on disk is emptied, so if serialization then fails halfway, or someone saves a bad state, there is nothing to go back to. We want a persister to be able to keep a chosen number of earlier versions next to the file, newest first, with a configurable suffix. This must be opt-in per persister: by default, saving leaves no extra files. If a requested backup can't be made, the save should fail with the document still intact.

GetWriteStream is a single line today: it opens a FileStream on uri.LocalPath with FileMode.Create and FileAccess.Write. As its own comment says, that mode truncates an existing file or creates a new one. The truncation happens at the moment of opening, before the caller has written a single byte.

That makes the window for losing work wide. Suppose level.xml holds a good document and the serializer throws after the first few elements. The good content went when the stream was opened, and what remains is a fragment. A save that succeeds but stores something the user regrets ends the same way, because the earlier content exists nowhere else. The persister is the right layer to deal with this, since it is the one place here that knows a local file is about to be overwritten.

I want backups to be a setting on the persister, in the same manner as Extensions, which is a plain property with a setter. BackupCount says how many earlier versions to keep and starts at 0, and GetWriteStream only does extra work when it is above 0. DomXmlPersister, DomBinaryPersister and ScriptPersister all derive from this class, so each gains the setting without changing, and none starts leaving files around until somebody asks for it. If one of them has its own GetWriteStream, the setting has no effect there unless it calls the base; that still has to be checked.

The obvious alternative is to write to a temporary file and swap it in when the stream is closed. I decide against it because a stream can't tell a good close from a bad one. A caller with a using block disposes the stream on an exception too, so a half-written file would be swapped in just the same. Doing it properly needs a commit step that the callers would have to know about. Keeping the previous content works with the contract as it stands, where the caller simply receives a writable stream. It also covers the successful save that turns out to be a mistake.

Backups go beside the document, with the whole file name kept and a suffix and number appended: level.xml becomes level.xml.bak1, and an older one level.xml.bak2. Number 1 is always the newest. Keeping the full name means that level.xml and a level.dat in the same folder never compete for one backup. Since the name ends in a number, it doesn't end in .xml, so a search for .xml files shouldn't pick it up. BackupExtension defaults to "bak" and can be changed where another tool already uses that suffix. It is given without the dot, and an empty or null value is refused.

An example with BackupCount at 2 shows the rotation. The file contains A and the user saves B. Under the present line, A is gone. Under the new code, bak1 holds A and the file holds B. Saving C next moves A to bak2 and copies B to bak1. Saving D deletes A, moves B to bak2 and copies C to bak1. With BackupCount at 0, all three saves go straight to the same FileStream call as now and no backup file appears.

The rotation first looks for the slot to fill: the first number with no file, or the last permitted number if all lower ones are taken. Only that slot is deleted, and the backups below it move up by one. This has two benefits over always shifting the full range. If someone removes bak1 by hand, the next save fills the gap and doesn't push out an older version. And a very large count costs only as many file checks as there are consecutive backups on disk, plus one at most.

The final step copies the document and doesn't move it. A move would be cheaper, but it would leave no document at all if the FileStream then failed to open. With a copy, the original stays at its path until FileMode.Create truncates it, so any failure up to that point leaves the user with the file they had.

Read-only files deserve a separate look, because documents under source control are often marked that way. Opening such a file for writing normally fails, so a backup taken first would use up a slot for a save that never happens. Worse, File.Copy carries the read-only attribute over to bak1 on Windows, and deleting that backup on a later save would then fail. So a read-only document skips the backup and lets the FileStream constructor report the problem as it does today. A file that doesn't exist yet skips it too, as there is nothing to keep.

I don't catch errors from the backup itself. If the disk is full or a backup is locked, the exception leaves GetWriteStream before the document is opened. The caller now sees an I/O failure that the bare FileStream might not have raised, but only after opting in. Somebody who asked for backups would rather have a refused save than a silent overwrite. The cost is that a failure late in the rotation can already have dropped the oldest backup; the document itself is untouched.

Lowering BackupCount later doesn't clean up. Going from 3 to 1 leaves bak2 and bak3 where they are, and I say so in the remarks, because deleting old versions as a side effect of a setting would be a nasty surprise. A negative count is rejected with ArgumentOutOfRangeException in the setter, so it can't quietly act like 0.

The tests should use a temporary folder and a small concrete persister. They should pin that a default persister leaves only the document, that a count of 2 over three saves gives exactly the contents in the example above, that a first save to a new path creates no backup, and that a gap at bak1 is filled without losing bak2. A last case should hold bak1 open exclusively on Windows, with a count of 1, and check that the save throws while the document keeps its old content.

@@ -6,7 +6,8 @@
 namespace Pridaren.Dom
 {
     /// <summary>
-    /// Abstract class for Uri resolution of file scheme Uris</summary>
+    /// Abstract class for Uri resolution of file scheme Uris. Can keep earlier versions of the
+    /// files that it overwrites; see BackupCount.</summary>
     public abstract class DomFilePersister : DomPersister
     {
         /// <summary>
@@ -64,6 +65,37 @@
         }
 
         /// <summary>
+        /// Gets or sets how many earlier versions of a file are kept when it is overwritten.
+        /// The default, 0, keeps none.</summary>
+        /// <remarks>Backups sit beside the file. With a count of 2, the earlier versions of
+        /// "level.xml" are "level.xml.bak1" (the newest) and "level.xml.bak2". Lowering the
+        /// count does not delete backups that are already on disk.</remarks>
+        public int BackupCount
+        {
+            get { return m_backupCount; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("BackupCount");
+                m_backupCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extension, without leading dot, that is appended together with the
+        /// backup's number to the name of a backed up file. Is "bak" by default.</summary>
+        public string BackupExtension
+        {
+            get { return m_backupExtension; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new System.ArgumentException("A backup extension is required", "BackupExtension");
+                m_backupExtension = value;
+            }
+        }
+
+        /// <summary>
         /// Resolve a relative Uri in terms of an absolute base Uri; returns null if can't</summary>
         /// <param name="baseUri">Base absolute Uri</param>
         /// <param name="relativeUri">Relative Uri</param>
@@ -93,13 +125,20 @@
         }
 
         /// <summary>
-        /// Gets a file stream for writing to the Uri</summary>
+        /// Gets a file stream for writing to the Uri. If BackupCount is above 0, an existing file
+        /// is backed up first; if that fails, the exception is passed on and the file is left
+        /// as it was.</summary>
         /// <param name="uri">resolved URI</param>
         /// <returns>Writable stream based on the URI</returns>
         public override Stream GetWriteStream(Uri uri)
         {
-            // FileMode.Create truncates an existing file or creates a new one.
-            return new FileStream(uri.LocalPath, FileMode.Create, FileAccess.Write);
+            string path = uri.LocalPath;
+            if (m_backupCount > 0)
+                BackUpFile(path);
+
+            // FileMode.Create truncates an existing file or creates a new one, so any backup has
+            // to be complete by now.
+            return new FileStream(path, FileMode.Create, FileAccess.Write);
         }
 
         private bool HasValidExtension(string path)
@@ -115,8 +154,37 @@
             return false;
         }
 
+        private void BackUpFile(string path)
+        {
+            // A new file has nothing to keep. A read-only file can't be opened for writing, so
+            // it must not push out older backups for a save that is about to fail.
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists || file.IsReadOnly)
+                return;
+
+            // Find the first free backup number, or the highest one allowed if all are taken.
+            int last = 1;
+            while (last < m_backupCount && File.Exists(GetBackupPath(path, last)))
+                last++;
+
+            // Does nothing if the number is free.
+            File.Delete(GetBackupPath(path, last));
+            for (int number = last; number > 1; number--)
+                File.Move(GetBackupPath(path, number - 1), GetBackupPath(path, number));
+
+            // Copied, not moved, so that the file is still there if opening it fails.
+            File.Copy(path, GetBackupPath(path, 1));
+        }
+
+        private string GetBackupPath(string path, int number)
+        {
+            return path + "." + m_backupExtension + number;
+        }
+
         private XmlResolver m_xmlResolver;
         private string[] m_extensions;
+        private int m_backupCount;
+        private string m_backupExtension = "bak";
 
         /// <summary>
         /// Shared by every persister built without an explicit resolver, including those built
